The helpers behind VariableAccessFactory report ordinary failures in inconsistent ways. Some return null, some throw ArgumentException, and ReferenceExpression relies on a null dereference being caught when the text is not a variable. The code that gives a parentless access a POU or resource also exists twice, so the copies can drift apart.

Please rework this so that anticipated failures inside the class end in null without an exception, and so that the parsing and parenting rules each exist once. New and ReferenceExpression must keep returning what they return today, and their documentation should mention the null result.

I start from what the two public methods promise. New and ReferenceExpression both wrap their work in a catch for Exception and return null afterwards, so from outside every failure looks the same. Inside, though, the class has three different habits for saying that a reference is no good, and the broad catch is what hides the difference.

The clearest case is ReferenceExpression. It casts the result of ParseExpression with "as" and then reads newVarAccess.Variable straight away. When the expression is valid but is not a variable access, the cast gives null, the read throws a NullReferenceException, and the catch turns that into a null return. The comment above the cast even describes this as the mechanism. It works, but an everyday input travels the same road as a genuine defect in the parser.

GetLiteralOrVariableFromText has the second habit. It throws an ArgumentException when the provider is not an IAcfServiceProviderElement, and another when no part factory turns up. Yet when the Variable does not resolve, the same method resets newVarAccess to null and carries on. GetLiteralOrVariableFromTextSimplified is the third: it returns null for a missing service provider but throws ArgumentException for an unresolved variable, and its own comment admits that this differs from the main path.

The second problem is duplication. Both private methods carry the same block that looks through GetThreadElements for the first non-null IAcfPou, sets it as Parent, and falls back to the first non-null IAcfResource if Parent is still null. Apart from indentation and spacing the two copies do the same thing. Beside them the comment says that being attached to a POU seems to be a requirement for the create instance utility, so this is a rule that should not be able to diverge by accident.

The parse sequence is repeated too. ReferenceExpression and the simplified method each build a symbol table, fetch an IAcfExpressionParser from the service provider, parse, cast and test Variable. The only real differences are how they fail and that the simplified one then attaches a parent. I want one private method for parsing into a resolved variable access and one for finding a container, with null as the single answer for an expected failure.

I consider narrowing the catch clauses at the same time and decide against it. CreateSymbolicElementTable, UpdateReferences and the parser belong to the ACF side, and what they throw for malformed text still has to be checked. The methods today return null whatever happens, and callers probably rely on that. So the catch stays as the last line of defence for exceptions from outside this class, while the class itself stops raising exceptions for cases it can recognise.

I also consider routing New through the shared parser, since that would shrink the class further. The comment in New says the new expression parser cannot be trusted with unqualified names, so that would change results. The main path keeps creating a part through the factory, setting Reference and calling UpdateReferences. Only its failure returns and its attachment step change.

For the parser lookup, the present code uses a hard cast on the GetService result. A missing service gives a null parser and then a NullReferenceException on ParseExpression; a service of the wrong type gives an InvalidCastException. With an "as" cast and a null test both end in null directly, which is what ReferenceExpression already returns after its catch. The table is still built before the parser is requested, so the order of those two calls does not move.

Take ReferenceExpression with the text "3 + 4", and assume the parser yields some expression object that is not an IAcfVariableAccess. Under the present lines newVarAccess is null, reading Variable throws, the catch swallows it and the caller gets null. Under the new lines the shared method sees a null access and returns null, and ReferenceExpression returns that. The result is the same, with no exception raised on the way by this class.

Take the simplified method with the text "Missing", where the parser does return a variable access but its Variable is null. Today that raises an ArgumentException carrying "typedString". Afterwards it returns null, as the main path does. This is a change in a private method's behaviour, so I count it as deliberate; through New and ReferenceExpression nothing differs.

For the attachment, suppose a resolved access "Counter" has no Parent and the thread holds a null entry followed by a POU called Main. Both copies today skip the null entry and set Parent to Main, and the shared method does the same. If the POU loop leaves Parent null, the resource loop runs, and if that finds nothing the access keeps a null Parent. An access that already has a Parent is left alone. The extra Variable test in the old conditions is not needed, because an access whose Variable is null has already become null by then.

One detail matters when passing the starting element. In the main path the walk up the Parent chain may have moved provider to the ancestor that supplies the factory, and the search for containers starts from that element. I must pass the same variable at that point and not the element the caller handed in, otherwise a different POU could be picked. In the simplified method provider is never reassigned, so its starting point is simply the argument.

ReferenceExpression does not attach a parent today, and I keep it that way. It would be tempting to fold the attachment into the shared parsing method, but then ReferenceExpression would start returning accesses with a Parent they did not have before. Keeping the two steps separate lets each caller combine them as it does now. Several comments also become false, namely the one in New about the ArgumentException and the one saying the check after the loop throws, so they need to follow the code.

Tests should fix the public contract. ReferenceExpression should give null for an expression that is not a variable, for an unresolved name and for a missing parser service, and should return a resolved access with its Parent untouched. New should give null when no ancestor is a part factory, should prefer a POU to a resource, should fall back to the resource, and should leave an existing Parent alone. Running the null cases with a debugger set to break on thrown exceptions would show whether the class still raises any of its own.

@@ -20,15 +20,16 @@
         /// </summary>
         /// <param name="provider">Element the variable is relative to (for resolving symbols)</param>
         /// <param name="typedString">Text storing the new variable</param>
+        /// <returns>The resolved variable access, or null if the text can't be resolved</returns>
         [Obsolete("This class remains for clients and SDK users of " +
                   "older versions of the Workbench, for new development, " +
                   "please utilize the new ExpressionManager class. This" +
                   " specific method was replaced with ExpressionFactory.NewVariableAccess")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static IAcfVariableAccess New(IAcfElement provider, string typedString) {
-            // Any exception from the lookup, including the ArgumentException thrown when no
-            // service provider or part factory is found, is swallowed here, so callers only ever
-            // see null for a failed or unresolved reference.
+            // The lookup itself answers null when no service provider or part factory is found.
+            // Any exception raised by the elements it calls is swallowed here, so callers only
+            // ever see null for a failed or unresolved reference.
             try {
                 //can't trust the new expression parser to parse unqualified names...
                 return GetLiteralOrVariableFromText(provider, typedString);
@@ -44,6 +45,7 @@
         /// </summary>
         /// <param name="provider">Element the variable is relative to</param>
         /// <param name="symbolReference">A symbolic reference</param>
+        /// <returns>The resolved variable access, or null if the reference can't be resolved</returns>
         [Obsolete("This class remains for clients and SDK users of " +
                   "older versions of the Workbench, for new development, " +
                   "please utilize the new ExpressionManager class.")]
@@ -57,18 +59,8 @@
                 if (provider2 == null) {
                     return null;
                 }
-                IAcfSymbolicElementTable table = (provider2 as IAcfElement).CreateSymbolicElementTable();
-                IAcfExpressionParser parser = (IAcfExpressionParser) provider2.GetService(typeof(IAcfExpressionParser));
-                // The parse result is cast with "as", so an expression that is not a variable
-                // access becomes null and the dereference below throws; the catch turns that into
-                // a null return.
-                IAcfVariableAccess newVarAccess = parser.ParseExpression(table, symbolReference) as IAcfVariableAccess;
-                // A variable access whose Variable did not resolve against the symbol table is
-                // treated as a failure, not returned half-built.
-                if (newVarAccess.Variable == null) {
-                    newVarAccess = null;
-                }
-                return newVarAccess;
+                // The access is handed out as parsed; no parent is attached here.
+                return ParseVariableAccess(provider2, symbolReference);
             } catch (Exception) {
             }
             return null;
@@ -81,7 +73,7 @@
                     string typedString) {
             IAcfServiceProviderElement provider2 = provider as IAcfServiceProviderElement;
             if (provider2 == null) {
-                throw new ArgumentException("provider as IAcfServiceProviderElement");
+                return null;
             }
 
             //we need a symbol table
@@ -90,7 +82,7 @@
             //we need an exression factory
             IAcfPartFactory factory = provider as IAcfPartFactory;
             // Walks up the Parent chain until some ancestor can create parts; if the chain ends
-            // without one, provider becomes null and the check after the loop throws.
+            // without one, provider becomes null and the check after the loop returns null.
             while (factory == null && provider != null) {
            
                 //we need one at any cost, probably our container has one
@@ -115,7 +107,7 @@
                 }
             }
             if (factory == null) {
-                throw new ArgumentException("provider or provider.Parent as IAcfPartFactory");
+                return null;
             }
 
             //first try a parse
@@ -130,29 +122,10 @@
                 if (newVarAccess.Variable == null) {
                     newVarAccess = null;
                 }
-                // After the null reset above, only a resolved access with no parent gets attached,
-                // and it is attached to the first non-null POU in the thread, or failing that the
-                // first non-null resource; if neither exists it stays without a parent.
-                if (newVarAccess != null && newVarAccess.Parent == null && newVarAccess.Variable != null) {
-                    //attach to a convenient POU or resource anyway: first try POUs
-                    var pous = provider.GetThreadElements<IAcfPou>();
-                    foreach (var pou in pous) {
-                        if (pou != null) {
-                            newVarAccess.Parent = pou as IAcfElement;
-                            break;
-                        }
-                    }
-                    //must attach this to at least one pou??? seems to be a requirement
-                    //for the create instance utility.
-                    if (newVarAccess.Parent == null) {
-                        var resources = provider.GetThreadElements<IAcfResource>();                        
-                        foreach(var resource in resources){
-                            if (resource != null) {
-                                newVarAccess.Parent = resource as IAcfElement;
-                                break;
-                            }
-                        }
-                    }
+                // After the null reset above, only a resolved access gets attached. The search
+                // starts at the element that supplied the factory.
+                if (newVarAccess != null) {
+                    AttachToThreadContainer(newVarAccess, provider);
                 }
             }
             return newVarAccess;
@@ -167,37 +140,59 @@
             if (provider2 == null) {
                 return null;
             }
-            IAcfSymbolicElementTable table = (provider2 as IAcfElement).CreateSymbolicElementTable();
+            // Like the main path, an unresolved variable is reported by returning null.
+            IAcfVariableAccess newVarAccess = ParseVariableAccess(provider2, typedString);
+            if (newVarAccess != null) {
+                AttachToThreadContainer(newVarAccess, provider);
+            }
+            return newVarAccess;
+        }
 
-            IAcfExpressionParser parser = (IAcfExpressionParser) provider2.GetService(typeof(IAcfExpressionParser));
-            IAcfVariableAccess newVarAccess = parser.ParseExpression(table, typedString) as IAcfVariableAccess;
-            if (newVarAccess.Variable == null) {
-                // Unlike the main path, an unresolved variable is reported by throwing rather than
-                // by returning null.
-                throw new ArgumentException("typedString");
+        /// <summary>
+        /// Parses the text with the expression parser of the provider. Returns null if there is
+        /// no parser, or if the text is not a variable access that resolves to a variable.
+        /// </summary>
+        private static IAcfVariableAccess ParseVariableAccess(IAcfServiceProviderElement provider,
+                    string expression) {
+            IAcfSymbolicElementTable table = (provider as IAcfElement).CreateSymbolicElementTable();
+            IAcfExpressionParser parser = provider.GetService(typeof(IAcfExpressionParser)) as IAcfExpressionParser;
+            if (parser == null) {
+                return null;
             }
-            if (newVarAccess.Parent == null && newVarAccess.Variable != null) {
-                //attach to a convenient POU or resource anyway: first try POUs
-                var pous = provider.GetThreadElements<IAcfPou>();
-                foreach (var pou in pous) {
-                    if (pou != null) {
-                        newVarAccess.Parent = pou as IAcfElement;
+            IAcfVariableAccess varAccess = parser.ParseExpression(table, expression) as IAcfVariableAccess;
+            // A variable access whose Variable did not resolve against the symbol table is
+            // treated as a failure, not returned half-built.
+            if (varAccess == null || varAccess.Variable == null) {
+                return null;
+            }
+            return varAccess;
+        }
+
+        /// <summary>
+        /// Gives an access without a parent the first POU in the thread of the start element or,
+        /// failing that, the first resource. If neither exists it stays without a parent.
+        /// </summary>
+        private static void AttachToThreadContainer(IAcfVariableAccess varAccess, IAcfElement start) {
+            if (varAccess.Parent != null) {
+                return;
+            }
+            //attach to a convenient POU or resource anyway: first try POUs
+            foreach (var pou in start.GetThreadElements<IAcfPou>()) {
+                if (pou != null) {
+                    varAccess.Parent = pou as IAcfElement;
+                    break;
+                }
+            }
+            //must attach this to at least one pou??? seems to be a requirement
+            //for the create instance utility.
+            if (varAccess.Parent == null) {
+                foreach (var resource in start.GetThreadElements<IAcfResource>()) {
+                    if (resource != null) {
+                        varAccess.Parent = resource as IAcfElement;
                         break;
                     }
                 }
-                //must attach this to at least one pou??? seems to be a requirement
-                //for the create instance utility.
-                if (newVarAccess.Parent == null) {
-                    var resources = provider.GetThreadElements<IAcfResource>();
-                    foreach (var resource in resources) {
-                        if (resource != null) {
-                            newVarAccess.Parent = resource as IAcfElement;
-                            break;
-                        }
-                    }
-                }
             }
-            return newVarAccess;
         }
     }
 }
